In the context listener redirector, the private field that holds the user's listener is itself called `redirector`. Every callback therefore reads as if the adapter were calling itself, when it is really handing the event to user code. The members that only pass one call along also spend most of their lines on braces, which hides the few callbacks that do something more. Make it obvious at each call who receives the event, and cut the pass-through members down to what they do. Callback arguments, queue handling, the constructor's null check and everything callers see must stay exactly as they are.

The class sits between the native listener interface and a listener supplied by the user. Its constructor stores that user listener in a field named `redirector`, and each callback then calls something like `redirector.OnStatusChanged(...)`. Inside a type called `DataCaptureContextListenerRedirector`, that name points at the wrong object: the redirector is `this`, and the field is the destination. Someone reading `redirector.OnModeAdded` within `OnModeAdded` has to go back to the field's type to rule out recursion. The confusion reaches past this class, because the code that creates these adapters keeps them in a dictionary keyed by listener and assigns the new adapter to a variable that is also called `redirector`. One word therefore means the adapter there and the adapter's target here.

I rename the field to `userListener`. Plain `listener` is the obvious alternative, but the constructor parameter already has that name, so the assignment would need `this.` to avoid assigning the parameter to itself. `userListener` avoids the clash and also says which side of the bridge the object belongs to, which is the distinction that matters in an adapter. The parameter keeps its name, since `nameof(listener)` feeds the argument check and that text should not shift. The field is private, so no other file can depend on its old name.

The second part concerns shape. The constructor, `OnFrameSourceChanged`, `OnStatusChanged` and the two observation callbacks each contain exactly one statement wrapped in a block. As expression bodies they become a signature and the call it maps to, which is all an adapter method has to say. `OnModeAdded` and `OnModeRemoved` keep their blocks because they contain a real condition. After the change, the difference in form tells the reader something: an arrow means a straight pass-through, and a block means there is a decision to look at.

Those two mode callbacks are the most visible repetition, and I considered folding them into one helper. They differ in the queue they read and in the listener method they call, so a shared method would have to receive both, the second at least as a delegate. That is more machinery than the two short conditionals it would replace, and it would hide the pairing of `AddedModes` with `OnModeAdded` and `RemovedModes` with `OnModeRemoved`, which is the one thing a reader needs to check there. I only change the receiver's name in them.

`OnFrameSourceChanged` carries a comment explaining that its `frameSource` argument is ignored in favour of the proxy's `CurrentFrameSource`. That remark must survive, because an unused parameter otherwise looks like a mistake. An expression body has no natural place for it, so it moves directly above the method with the same meaning.

Two inputs show that behaviour holds. Suppose the proxy's `Owner` is context C, its `CurrentFrameSource` is camera K, and the native side passes proxy P as `frameSource`. Under the present lines the user's listener gets `OnFrameSourceChanged(C, K)` and P is dropped; under the new lines it gets the same call with the same two values. Now suppose `OnModeAdded` arrives while `AddedModes` is empty: `TryDequeue` returns false and the listener is not called, before and after. If the queue holds M1 then M2, one callback delivers M1 and leaves M2 waiting in both forms. A null listener still goes through `ArgumentValidation.RequireNotNull` with the name `listener` before anything is stored.

Nothing outside the class has to follow, as the constructor and the callback signatures are unchanged. The compiler catches any use of the old field name that I miss. The risk it would not catch is a crossed forward, such as `OnObservationStopped` calling `OnObservationStarted`, since the two take the same argument. A test worth having uses a listener that records its calls, triggers each callback once, and checks that exactly the matching method ran with the proxy's `Owner`, with an empty-queue case for each mode callback.

@@ -14,19 +14,14 @@
     internal sealed class DataCaptureContextListenerRedirector : Java.Lang.Object,
         IDataCaptureContextListenerProxy
     {
-        private readonly IDataCaptureContextListener redirector;
+        private readonly IDataCaptureContextListener userListener;
 
         public DataCaptureContextListenerRedirector(IDataCaptureContextListener listener)
-        {
-            redirector = ArgumentValidation.RequireNotNull(listener, nameof(listener));
-        }
+            => userListener = ArgumentValidation.RequireNotNull(listener, nameof(listener));
 
+        // The frameSource argument is not used; the proxy's CurrentFrameSource is passed instead.
         public void OnFrameSourceChanged(DataCaptureContextProxy dataCaptureContext, IFrameSourceProxy frameSource)
-        {
-            // The frameSource argument is not used; the proxy's CurrentFrameSource is passed
-            // instead.
-            redirector.OnFrameSourceChanged(dataCaptureContext.Owner, dataCaptureContext.CurrentFrameSource);
-        }
+            => userListener.OnFrameSourceChanged(dataCaptureContext.Owner, dataCaptureContext.CurrentFrameSource);
 
         public void OnModeAdded(DataCaptureContextProxy dataCaptureContext, IDataCaptureModeProxy mode)
         {
@@ -34,7 +29,7 @@
             // not called.
             if (dataCaptureContext.AddedModes.TryDequeue(out var modeToEmit))
             {
-                redirector.OnModeAdded(dataCaptureContext.Owner, modeToEmit);
+                userListener.OnModeAdded(dataCaptureContext.Owner, modeToEmit);
             }
         }
 
@@ -43,23 +38,17 @@
             // Same pairing for removals, taken from RemovedModes in queue order.
             if (dataCaptureContext.RemovedModes.TryDequeue(out var modeToEmit))
             {
-                redirector.OnModeRemoved(dataCaptureContext.Owner, modeToEmit);
+                userListener.OnModeRemoved(dataCaptureContext.Owner, modeToEmit);
             }
         }
 
         public void OnStatusChanged(DataCaptureContextProxy dataCaptureContext, ContextStatusProxy status)
-        {
-            redirector.OnStatusChanged(dataCaptureContext.Owner, new ContextStatus(status));
-        }
+            => userListener.OnStatusChanged(dataCaptureContext.Owner, new ContextStatus(status));
 
         public void OnObservationStarted(DataCaptureContextProxy dataCaptureContext)
-        {
-            redirector.OnObservationStarted(dataCaptureContext.Owner);
-        }
+            => userListener.OnObservationStarted(dataCaptureContext.Owner);
 
         public void OnObservationStopped(DataCaptureContextProxy dataCaptureContext)
-        {
-            redirector.OnObservationStopped(dataCaptureContext.Owner);
-        }
+            => userListener.OnObservationStopped(dataCaptureContext.Owner);
     }
 }
